Writing Lnk_Belrobex_Protocol_Types on an integer property row whose protocol type reference is already loaded or assigned is refused with an exception that carries no details of its own. It does not say which row was written, which key was refused, or what the row is tied to. The most puzzling case is a row whose reference was set to null: its key is 0, nothing is linked, and the write still fails. The error should state these facts and say what to do instead. When the write is refused, and the exception type, must stay as they are.

The key setter does two checks before it stores anything. If the new value equals the current key it does nothing, and if the value differs while the reference reports HasLoadedOrAssignedValue it throws ForeignKeyReferenceAlreadyHasValueException. That rule is right, because the key and the reference must not drift apart. The weakness is that the exception is built with no arguments, so whoever reads it gets at best the library's generic text, with nothing about this row, although the setter holds every relevant value at that moment.

The comment above the check adds to the confusion. It says a different value throws only once the reference "holds a value", which reads as though a type has to be linked. HasLoadedOrAssignedValue is also true after null has been assigned. Belrobex_Protocol_Type assigns null to an entity's reference as well as itself, probably when a row leaves its set, so a detached row ends up in this state without anyone touching the key. The branch that resets the key to 0 mentions only that no type is linked, not that the key can no longer be written directly.

Take a row with Prop_Type_Int_Id 7 and description "Timeout", tied to type 12, on which somebody writes 15. Today the exception is thrown and none of 7, "Timeout", 12 or 15 is passed to it. With the new lines the message reads: Cannot change Lnk_Belrobex_Protocol_Types from 12 to 15 on integer property 'Timeout' (Prop_Type_Int_Id 7): the row is tied to protocol type 12. Assign Belrobex_Protocol_Type instead. If the same row has had its reference set to null and somebody writes 12, the message says from 0 to 12 and gives as the reason that the reference is already loaded or assigned as null.

I considered letting the write through when the reference is null, since no linked type would contradict it. That would change when the setter refuses, and it would leave a reference assigned as null beside a nonzero key, which is exactly the split the check exists to prevent. Throwing a different exception type, such as a plain InvalidOperationException, could slip past code that catches the present one. Keeping both the condition and the type and improving only the text is the smallest step that solves the problem.

The reason has three forms, so I put the construction in a private method and leave the setter with a single throw. One form is for a null reference, one for a linked type whose Protocol_Type_Id is 0, and one for a type with a real id. The middle form matters because 0 is probably what a type has before it is inserted, and "tied to protocol type 0" would send the reader looking for a row that does not exist. Reading Entity in that method should be harmless: it is reached only after HasLoadedOrAssignedValue is true, so there is nothing left to fetch.

A few values need no special handling. A row not yet inserted will probably show Prop_Type_Int_Id 0, and a description that was never set formats as an empty pair of quotes, so building the message does not fail on a half-filled row. A description containing braces is safe too, because it is passed as an argument and not as part of the format string. One thing to confirm at compile time is that the Devart exception has a constructor taking a message; it probably does, as its System.Data.Linq counterpart has one.

The comments have to follow. The one above the check should say that a null reference counts as well, the one beside the reset to 0 should warn that later key writes are refused, and the summary at the top should mention what the error reports.

A test should pin the exception type together with the old key, the refused key and the reason for each of the three forms. It should also check that the key is unchanged after a refusal, that PropertyChanging is not raised, and that writing the current key again still passes silently. I would assert on the values in the message and not on the whole sentence, so that the wording can be adjusted later.

@@ -3,7 +3,8 @@
  * tied to a protocol type. The reference setter writes the type's id into
  * Lnk_Belrobex_Protocol_Types and joins the type's integer set. Assigning a different type removes
  * the row from the old type's set, and a hand-made key change throws once the reference is loaded
- * or assigned. The type's attach and detach callbacks drive the same setter, so the key, the
+ * or assigned, even as null. The error names the row, both keys and what the row is tied to.
+ * The type's attach and detach callbacks drive the same setter, so the key, the
  * reference and the set stay consistent.
  */
 using System;
@@ -106,7 +107,8 @@
 			set
 			{
 				// The equality check runs first, so re-writing the current key never throws. Only
-				// a different value throws, and only once the reference holds a value.
+				// a different value throws, and only once the reference is loaded or assigned. A
+				// reference assigned as null counts too.
 				if ((this._Lnk_Belrobex_Protocol_Types != value))
 				{
 					// After the reference is loaded or assigned, this key is owned by
@@ -114,7 +116,7 @@
 					// throw.
 					if (this._Belrobex_Protocol_Type.HasLoadedOrAssignedValue)
 					{
-						throw new global::Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyChangeRefusedException(value);
 					}
 					this.SendPropertyChanging("Lnk_Belrobex_Protocol_Types");
 					this._Lnk_Belrobex_Protocol_Types = value;
@@ -159,12 +161,44 @@
 					}
 					else
 					{
-						// A key of 0 means no type is linked.
+						// Here a key of 0 means no type is linked. The reference still counts as
+						// assigned, so a later direct key change is refused, and the error says
+						// that the reference is null.
 						this._Lnk_Belrobex_Protocol_Types = default(int);
 					}
 					this.SendPropertyChanged("Belrobex_Protocol_Type");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a refused change of Lnk_Belrobex_Protocol_Types. Called only once
+		/// the reference is loaded or assigned, so reading Entity here has nothing left to load.
+		/// </summary>
+		private global::Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyChangeRefusedException(int refusedKey)
+		{
+			Belrobex_Protocol_Type linkedType = this._Belrobex_Protocol_Type.Entity;
+			string reason;
+			if ((linkedType == null))
+			{
+				reason = "the Belrobex_Protocol_Type reference is already loaded or assigned as null";
+			}
+			else if ((linkedType.Protocol_Type_Id == 0))
+			{
+				// A type not yet inserted has id 0, which would point the reader at no real row.
+				reason = "the row is tied to a protocol type that has no id yet";
+			}
+			else
+			{
+				reason = String.Format("the row is tied to protocol type {0}", linkedType.Protocol_Type_Id);
+			}
+			return new global::Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change Lnk_Belrobex_Protocol_Types from {0} to {1} on integer property '{2}' (Prop_Type_Int_Id {3}): {4}. Assign Belrobex_Protocol_Type instead.",
+				this._Lnk_Belrobex_Protocol_Types,
+				refusedKey,
+				this._Prop_Type_Int_Descr,
+				this._Prop_Type_Int_Id,
+				reason));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
